When two pause controllers are active in the same scene, both destroy themselves, so no pause controller is left and pausing stops working. Exactly one should always survive, the one other scripts reach through Instance, and only the extra ones should go.

Both Start and Awake look up every object tagged GamePaused and, if there is more than one, loop over the array and call Destroy(gameObject) for each index other than 0. The loop tests the index but never the element: obj[i] is not compared with this object, and what gets destroyed is always the object running the code. So the check really means "if anyone else exists, I go". That works when a persistent controller meets a newcomer, because only the newcomer runs Awake and Start at that point. It fails when the two come up together.

Take controllers A and B loaded in one scene. A wakes first and becomes Instance, then finds two tagged objects and destroys itself; B finds two as well and does the same. Instance then refers to a destroyed object. TopPanelUI looks the controller up by tag and calls GetComponent on the result, which would fail once no tagged object remains. With the new check, A wakes, sets Instance and passes Instance != this as false, so it stays; B finds Instance already set to A and destroys only itself.

Awake already decides who wins by assigning Instance only while it is empty, so I compare against that rather than repairing the loop to compare obj[0] with this object. The order of a tag search is nothing to rely on, and it could pick a different survivor from the one Instance holds. The copy in Start has to go too: Destroy takes effect at the end of the frame, so a doomed duplicate may still be found by tag when A's Start runs, and A would destroy itself there after surviving Awake.

A newcomer arriving in a later scene still removes itself, as today. If the old Instance has been destroyed, Unity's null comparison treats it as empty and the next controller takes over. One difference is that a tagged object without this component no longer causes a controller to destroy itself. A test should create two controllers in one frame, let the frame end, and check that one remains and is the same object as Instance.

@@ -30,19 +30,6 @@
     // Use this for initialization
     void Start() {
         DontDestroyOnLoad(gameObject);
-        // If more than one object carries the GamePaused tag, this object destroys itself; Awake
-        // runs the same check.
-        GameObject[] obj = GameObject.FindGameObjectsWithTag("GamePaused");
-        if (obj.Length > 1)
-        {
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (i != 0)
-                {
-                    Destroy(gameObject);
-                }
-            }
-        }
     }
 
     void Awake()
@@ -50,16 +37,10 @@
         // Instance is assigned only while it is empty, so the first object to wake keeps it.
         if (Instance == null) Instance = this;
         DontDestroyOnLoad(gameObject);
-        GameObject[] obj = GameObject.FindGameObjectsWithTag("GamePaused");
-        if (obj.Length > 1)
+        // Any object other than Instance is a duplicate and destroys itself.
+        if (Instance != this)
         {
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (i != 0)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            Destroy(gameObject);
         }
     }
 
